A chain of aligned dimensions can only show the individual segments. Drawings usually also need the overall length from the first point to the last, placed further out than the chain, and today every caller has to build that dimension separately. Support an optional overall dimension, enabled by a "TOTALDISTANCE" entry in the parameter list that gives its offset. Without that entry, the output must stay exactly as it is now.

The constructor reads "POINTS" and "DISTANCE" from the sorted list. DrawEntities converts the points and builds a vector from the first point to the last. It takes the midpoint of that vector and shifts it along the normal by the converted offset. Every segment dimension in the loop uses that one line point, so the segments line up as a chain. Nothing produces the overall size from points[0] to points[points.Count - 1]. A caller that wants the sum has to measure it and draw it itself, outside this class's trash registration and ID list.

The overall dimension belongs here, because this class already knows the whole point list, the line direction and the layer, colour and text settings the chain uses. I read an optional "TOTALDISTANCE" double in the constructor, in the same way as "DISTANCE". I keep it in a nullable double, so "not requested" and "requested at offset zero" are different states. In DrawEntities I build a second line point from the same midpoint plus the converted total offset along vector.Normal. Then I add one more aligned dimension from the first point to the last. It gets the same layer, colour and TextMovement and goes through Update. Its ID goes into objID and into rcSys.Trash under sAreaName like the others. I considered a boolean flag that places the total at a fixed multiple of the chain offset. An explicit offset is clearer and fits how "DISTANCE" already works.

The total is only drawn when there are more than two points. With exactly two points, the chain already is the overall dimension, and a second copy would only stack a duplicate on top of it. With one or zero points nothing is drawn, as before. Because the new block runs inside the existing try, a failure there still returns null, and bIsDrawn stays false. When the key is absent, totalOffsetDistance stays null and the loop, SetBoundary and the return value behave as they do now. The caller that sets the text movement and appends DrawEntities' result to its own list therefore gets the same IDs. The comment saying that all dimensions share the line position becomes wrong, so I reword it to refer to the chain dimensions. The file header also needs to mention the optional total.

Take points (0,0), (4,0), (10,0) with "DISTANCE" 5 and assume conversion leaves values unchanged. Today this gives two dimensions, 0–4 and 4–10, both on the line through (5,0) shifted 5 units along the normal, and two IDs. If "TOTALDISTANCE" 10 is added, the same two chain dimensions come first. A third dimension follows from (0,0) to (10,0) on the line through (5,0) shifted 10 units along the normal, and the result holds three IDs in that order. With only (0,0), (10,0) and "TOTALDISTANCE" 10, the result is still a single dimension.

A test should check four things. The number of returned IDs is unchanged without the key. It grows by exactly one with the key when there are at least three points. It does not change with two points. The extra ID is last and is registered in the trash with DIMALIGNED.

@@ -1,9 +1,10 @@
 /*
  * Builds a chain of aligned dimensions between consecutive points taken from a parameter list. The
- * constructor stores the points and offset, and SetTextMovement can set the text placement.
- * DrawEntities converts the stored values and places every dimension line at one shared offset
- * position. It registers each created object and returns the collected IDs, or null if any step
- * throws.
+ * constructor stores the points, the offset and an optional offset for an overall dimension, and
+ * SetTextMovement can set the text placement. DrawEntities converts the stored values and places
+ * every chain dimension line at one shared offset position, plus an overall first-to-last dimension
+ * at its own offset when one was given. It registers each created object and returns the collected
+ * IDs, or null if any step throws.
  */
 using System;
 namespace AlignedDimensionDrawing
@@ -26,6 +27,11 @@
     /// Положение текста.
     /// </summary>
     private DrasaRex.ESelrozoAcDimTextMovement textMovement;
+
+    /// <summary>
+    /// Расстояние выноса общего размера (null - общий размер не строится).
+    /// </summary>
+    private double? totalOffsetDistance;
 
     /// <summary>
     /// Положение текста.
@@ -61,6 +67,10 @@
       {
         offsetDistance = (double)listpar["DISTANCE"];
       }
+      if (listpar.ContainsKey("TOTALDISTANCE"))
+      {
+        totalOffsetDistance = (double)listpar["TOTALDISTANCE"];
+      }
     }
     /// <summary>
     /// Вставка.
@@ -72,7 +82,7 @@
         Rcad.Common.RCADPointArray points = rcSys.Pref.Convert(dimPoints);
 
         Rcad.Common.RCADVector vector = new Rcad.Common.RCADVector(points[0], points[points.Count - 1]);
-        // All dimensions share this line position. For example, a first point (0,0) and last point
+        // All chain dimensions share this line position. For example, a first point (0,0) and last point
         // (10,0) give the midpoint (5,0), which is then shifted by the converted offset along the
         // normal so that the chain lines up.
         Rcad.Common.RCADPoint lineStartPoint = vector.Start + 0.5 * vector;
@@ -91,6 +101,22 @@
           objID.Add((long)dimension.ObjectID);
           rcSys.Trash.AddAcadObject(sAreaName, dimension.ObjectID, Rcad.Common.Acad.EAcadObjectType.DIMALIGNED);
         }
+
+        // Общий размер от первой до последней точки на своём выносе. С двумя точками он совпал бы
+        // с единственным размером цепочки, поэтому строится только при трёх и более точках.
+        if (totalOffsetDistance.HasValue && points.Count > 2)
+        {
+          Rcad.Common.RCADPoint totalLinePoint = vector.Start + 0.5 * vector;
+          totalLinePoint += rcSys.Pref.Convert(totalOffsetDistance.Value) * vector.Normal;
+
+          DrasaRex.ISelrozoAcadDimAligned total = Model.AddDimAligned(points[0].ToArray(), points[points.Count - 1].ToArray(), totalLinePoint.ToArray());
+          total.Layer = rcSys.SELROZOService.GetLayerName(DrasaRex.ESelrozoRCADLayerType.RBCTRCADLayerInit);
+          total.Color = DrasaRex.ESelrozoAcadColor.acByLayer;
+          total.TextMovement = textMovement;
+          total.Update();
+          objID.Add((long)total.ObjectID);
+          rcSys.Trash.AddAcadObject(sAreaName, total.ObjectID, Rcad.Common.Acad.EAcadObjectType.DIMALIGNED);
+        }
         SetBoundary();
         // The drawn flag is set only after every dimension in the loop has been created without an
         // exception.
